When the slice percentages add up to less than 100, the donut chart leaves the uncovered part of the ring blank, so the chart looks broken rather than partly filled. Callers want an opt-in faint background ring behind the slices, tinted for the light and dark themes.

`Draw` walks `Statistics` and strokes one arc per item with a positive percentage from 12 o'clock, clockwise. Each sweep comes from `PercentageValue`, not `AbsoluteValue`. The existing comment already says it: when the percentages sum below 100 the ring does not close. Nothing is drawn behind the slices, so the leftover share is just empty canvas. For two items at 30 and 40 percent, the slices cover 252 degrees, from -90° to 162°. The remaining 108 degrees show nothing. On a card that can read as a rendering fault rather than as "70% accounted for".

The chart already has everything needed for a background ring. Just before the loop, `centerX`, `centerY`, `radius` and `lineWidth` are known, and `Pick` already selects theme tints from constant pairs. So I add a boolean `ShowTrack` next to `IsDarkTheme` and two track colour constants that follow the existing light/dark naming. When the flag is set, a single full circle is stroked with the same stroke width and radius before the slices. The slices then paint over it, and only the uncovered share stays in the track colour.

I considered filling the remainder as one more computed arc after the loop. That needs extra angle bookkeeping and still says nothing useful when the percentages exceed 100. One `DrawCircle` underneath is simpler. It also stays correct for any sum, because overlapping slices simply cover it. The track is opt-in and off by default. The card view model builds the drawable with `new()` and only assigns `Statistics`, so it renders exactly as today. The empty state returns before the track code, so "no data" still shows only the text, not a hollow ring.

Tests should check three things. With `ShowTrack` false, the canvas receives no circle. With it true, one circle is drawn at the computed centre and radius before any slice path, in the colour that `IsDarkTheme` selects. When every `AbsoluteValue` is zero, no track is drawn even with the flag set. Example: at size 140 with the flag on, the track is a circle of radius 51.52 and stroke 16.8, and the 30/40 case shows grey over the final 108 degrees instead of blank space.

@@ -17,6 +17,8 @@
     private const string FallbackColorDark = "#90CAF9";
     private const string TextMutedLight = "#9E9E9E";
     private const string TextMutedDark = "#707070";
+    private const string TrackLight = "#E0E0E0";
+    private const string TrackDark = "#2C2C2C";
 
     /// <summary>
     /// Gets or sets the donut chart items rendered by the drawable.
@@ -27,6 +29,12 @@
     /// Gets or sets a value indicating whether the chart is rendered with the dark palette.
     /// </summary>
     public bool IsDarkTheme { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a faint full ring is drawn behind the slices, so that
+    /// the share not covered by any slice stays visible as an empty track.
+    /// </summary>
+    public bool ShowTrack { get; set; }
 
     #endregion
 
@@ -65,6 +73,15 @@
         // Starts at 12 o'clock. With y pointing down, increasing angles run clockwise.
         double currentAngle = -Math.PI / 2;
         string fallbackColor = Pick(FallbackColorLight, FallbackColorDark);
+
+        // The optional track is a full ring behind the slices, so any share the percentages leave
+        // uncovered shows as an empty track instead of blank space.
+        if (ShowTrack)
+        {
+            canvas.StrokeColor = Color.FromArgb(Pick(TrackLight, TrackDark));
+            canvas.StrokeSize = lineWidth;
+            canvas.DrawCircle(centerX, centerY, radius);
+        }
 
         foreach (var stat in Statistics)
         {
